Several checks in the PRLO/PRPA/PRPM/RCMR tests can pass for the wrong reason. The person with too many names is rejected while all of its names are null, and nothing shows where the limit lies. The longer create helpers are handed a code, status, id or period that is never compared afterwards. Some parts the tests treat as optional or mandatory are tried in only one combination. Tighten these cases so that each failure has a single cause and each checkable argument is accounted for. Keep every present check, and leave the library untouched.

These tests work by building an object that validates, then changing one part and expecting validation to fail. That is only worth something if the changed part is the sole possible cause. In several places the present lines don't meet that standard. In others, a helper receives a value and the test never asks where it went.

The clearest case is the name limit on the PRPA_MT101003CA entity. The check passes `new string[21]`, and in C# that is twenty-one null references. So the object differs from a good one in two ways at once: it has too many names, and every name comes from a null string. If names built from null are themselves invalid, the assertion says nothing about the count.

Take that input with values. Suppose the upper bound on names disappeared from the library. With `new string[21]`, `Validate` could still return false because of the null contents, and the test would stay green. With twenty-one real strings, "x0" to "x20", the same fault makes `Validate` return true and `Assert.False` fails. The opposite fault, a bound that shrinks to ten, also escapes today, because twenty-one is still too many. Asserting that twenty names pass catches it.

I take twenty as the last permitted count because the existing check picks twenty-one as the first rejected one. That is an inference from the test, so the first run has to confirm it. If twenty turned out to be refused, I would want to know, since the present number would then mark nothing in particular.

I keep the null-string assertion next to the new pair. It still describes an object that must be refused, and tightening a test is no reason to discard a case. `Person1003` keeps its signature as well: other test files call it with a single name, "Ann", so the new cases only pass it a longer array.

Real strings in bulk are also what the forty-id test on PRPA_MT101102CA needs, and it fills two arrays in one dense loop with a condition inside it. A small `Numbered` function serves both tests. `Numbered(40)` gives "x0" to "x39" and `Numbered(41)` adds "x40", which are exactly the contents the loop produces now. The three id assertions therefore keep their meaning and become easier to read. The strings are distinct, which matters because the ids go into a set, where repeated values might collapse and spoil the count.

The PRPA_MT101101CA parameter list has a comment saying that both parameters are Required and that `Validate` consults neither. Only a missing first parameter is tried. If validation began to demand the second one, nothing here would notice. I add the list without the second parameter and the list without either, so the comment is backed for both.

For PRPM_MT306010CA the only failing build is `new P3060.ParameterList(null)`, in which everything is absent. The neighbouring comment concludes that the history indicator is what validation demands. A rule such as "at least one parameter must be present" would satisfy both existing checks, though. A list that carries a qualification but no indicator tells the two rules apart: the lax rule accepts it and the intended one refuses it. I call the twenty-argument constructor directly for this single case, because the odd argument is then plain at the assertion.

The create helpers have a different gap. The ten-argument `CreateAssignedEntity` receives `role` and `active`, but the assertions after it never look at `Code` or `StatusCode`. The five-argument `CreateQualifiedEntity` is followed only by checks on the person and the granting organization, not on the id, code or period. The long `CreateHealthCareProvider` likewise leaves its id, code and period unexamined. Each of these is a separate overload, so a shorter one storing a value correctly proves nothing about the longer one.

Here is a concrete example. Say the long provider overload dropped its second argument and left `Code` null. The present checks compare `names`, `active`, `person` and `org`, all of which would still match, so the test passes. With `Assert.Same(hcp, provider.Code)` in place, it compares `hcp` with null and fails at that line. I use `Assert.Same` for references the test holds and `Assert.Equal` for ids, since `Id("h")` is called afresh for the comparison, as the assigned entity check already does with `Id("a")`.

I considered asserting `Validate` on the objects from the long overloads too. They carry a person and an organization that the test passes along only to check where they land, and I can't tell from these lines whether those validate on their own. An assertion there would rest on a guess about other classes. The null arguments for name-adjacent parts stay unchecked for a similar reason, and the comments already say so.

The short overloads are where validation can be pinned cleanly. I add one test that starts from a valid build for each of the three helpers and drops every argument in turn. The qualified entity without a period is already known to fail, and I expect the same of the others because the short overloads probably take just the mandatory parts. That is also something the first run must confirm. Keeping the valid build beside its failing variants shows that only the null differs between them.

The RCMR consenter helper gets the same treatment. Today a code without a holder is refused, but a holder without a code is never tried, and the two-argument overload is not asked whether it stored the code. I add both. For the overload that also takes an id, I check that a null code or a null holder fails, while a null id still validates. The last follows from the two-argument build, which has no id and is already expected to validate.

None of this touches the library or shared test helpers that others call, so the risk is confined to the new assertions. If one of them fails, the message points at a single argument or a single limit. What should stay pinned is the pairing itself: a passing object next to a failing one, with exactly one difference between them.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// The strings "x0", "x1" and so on, all distinct and none null, so that a build which
+        /// goes over a limit fails through its count and not through its contents.
+        /// </summary>
+        private static string[] Numbered(int count)
+        {
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++) values[i] = "x" + i;
+            return values;
+        }
+
+        /// <summary>
         /// Low is a year before high, so the interval is well ordered for every object that takes
         /// it.
         /// </summary>
@@ -132,6 +143,10 @@
             Assert.False(new P1003.IdentifiedEntity(new II("not-an-oid", "1"), Person1003("Ann")).Validate());
             Assert.False(new P1003.IdentifiedEntity(Id("1"), Person1003()).Validate());
             Assert.False(new P1003.IdentifiedEntity(Id("1"), Person1003(new string[21])).Validate());
+            // The names above are all null, which could be reason enough to fail. With real names
+            // on both sides of the limit, only the count can decide.
+            Assert.True(new P1003.IdentifiedEntity(Id("1"), Person1003(Numbered(20))).Validate());
+            Assert.False(new P1003.IdentifiedEntity(Id("1"), Person1003(Numbered(21))).Validate());
         }
 
         // --- PRPA_MT101101CA.ParameterList
@@ -145,6 +160,8 @@
             Assert.True(build("bus").Validate());
             // Both parameters are Required, not Mandatory: Validate consults neither.
             Assert.True(new P1101.ParameterList(null, new P1101.ClientIDPub(Id("pub"))).Validate());
+            Assert.True(new P1101.ParameterList(new P1101.ClientIDBus(Id("bus")), null).Validate());
+            Assert.True(new P1101.ParameterList(null, null).Validate());
             AssertEqualsAndClone(build("bus"), build("bus"), build("other"));
         }
 
@@ -172,12 +189,9 @@
         [Fact]
         public void PrpaMt101102IdentifiedEntityNeedsOneToFortyIds()
         {
-            string[] forty = new string[40], fortyOne = new string[41];
-            // One loop fills both arrays with "x0" to "x39", and fortyOne also gets "x40", so the
-            // sets hold 40 and 41 distinct ids.
-            for (int i = 0; i < 41; i++) { if (i < 40) forty[i] = "x" + i; fortyOne[i] = "x" + i; }
-            Assert.True(Entity1102(Ids(forty), 1).Validate());
-            Assert.False(Entity1102(Ids(fortyOne), 1).Validate());
+            // The extensions are distinct, so the sets really hold 40 and 41 ids.
+            Assert.True(Entity1102(Ids(Numbered(40)), 1).Validate());
+            Assert.False(Entity1102(Ids(Numbered(41)), 1).Validate());
             Assert.False(Entity1102(new SET<II>(), 1).Validate());
         }
 
@@ -200,6 +214,12 @@
             // while passing null fails, so that is the part validation demands.
             Assert.True(new P3060.ParameterList(new BRADATRO.Everest.RMIM.CA.R020402.REPC_MT500006CA.IncludeHistoryIndicator()).Validate());
             Assert.False(new P3060.ParameterList(null).Validate());
+            // A qualification does not stand in for the indicator: the list is not empty here, and
+            // it still fails.
+            Assert.False(new P3060.ParameterList(null, null, null, null, null,
+                null, null, null, null,
+                new P3060.Qualification(new CV<string>("MD", "2.16.840.1.113883.2.20.3.1")),
+                null, null, null, null, null, null, null, null, null, null).Validate());
             AssertEqualsAndClone(Query("MD"), Query("MD"), Query("RN"));
         }
 
@@ -227,7 +247,9 @@
             // not checked below.
             assigned = P3030.RoleChoice.CreateAssignedEntity(Id("a"), role, names, null, null, active, period, person, org, performer);
             Assert.Equal(Id("a"), assigned.Id);
+            Assert.Same(role, assigned.Code);
             Assert.Same(names, assigned.Name);
+            Assert.Same(active, assigned.StatusCode);
             Assert.Same(period, assigned.EffectiveTime);
             Assert.Same(person, assigned.AssignedPrincipalPerson);
             Assert.Same(org, assigned.RepresentedOrganization);
@@ -246,6 +268,9 @@
             Assert.False(P3030.RoleChoice.CreateQualifiedEntity(Id("q"), credential, null).Validate());
             // The five-argument overload adds the principal person and the granting organization.
             qualified = P3030.RoleChoice.CreateQualifiedEntity(Id("q"), credential, period, person, org);
+            Assert.Equal(Id("q"), qualified.Id);
+            Assert.Same(credential, qualified.Code);
+            Assert.Same(period, qualified.EffectiveTime);
             Assert.Same(person, qualified.QualifiedPrincipalPerson);
             Assert.Same(org, qualified.QualificationGrantingOrganization);
 
@@ -260,10 +285,38 @@
             // The longer overload also sets name, status, person and issuing organization; the two
             // nulls are not checked.
             provider = P3030.RoleChoice.CreateHealthCareProvider(Id("h"), hcp, names, null, null, active, period, person, org);
+            Assert.Equal(Id("h"), provider.Id);
+            Assert.Same(hcp, provider.Code);
             Assert.Same(names, provider.Name);
             Assert.Same(active, provider.StatusCode);
+            Assert.Same(period, provider.EffectiveTime);
             Assert.Same(person, provider.HealthCarePrincipalPerson);
             Assert.Same(org, provider.IssuingOrganization);
+        }
+
+        [Fact]
+        public void PrpmMt303010RoleChoiceShortHelpersNeedEveryArgument()
+        {
+            // For each helper the first build validates, and every later one drops a single
+            // argument from it, so the null is the only possible cause of the failure.
+            CV<AssignedRoleType> role = new CV<AssignedRoleType>((AssignedRoleType)1);
+            CS<RoleStatus> active = new CS<RoleStatus>((RoleStatus)1);
+            Assert.True(P3030.RoleChoice.CreateAssignedEntity(role, active).Validate());
+            Assert.False(P3030.RoleChoice.CreateAssignedEntity(null, active).Validate());
+            Assert.False(P3030.RoleChoice.CreateAssignedEntity(role, null).Validate());
+
+            IVL<TS> period = Period();
+            CV<string> credential = new CV<string>("MD", "2.16.840.1.113883.2.20.3.1");
+            Assert.True(P3030.RoleChoice.CreateQualifiedEntity(Id("q"), credential, period).Validate());
+            Assert.False(P3030.RoleChoice.CreateQualifiedEntity(null, credential, period).Validate());
+            Assert.False(P3030.RoleChoice.CreateQualifiedEntity(Id("q"), null, period).Validate());
+            Assert.False(P3030.RoleChoice.CreateQualifiedEntity(Id("q"), credential, null).Validate());
+
+            CV<HealthCareProviderRoleType> hcp = new CV<HealthCareProviderRoleType>((HealthCareProviderRoleType)1);
+            Assert.True(P3030.RoleChoice.CreateHealthCareProvider(Id("h"), hcp, period).Validate());
+            Assert.False(P3030.RoleChoice.CreateHealthCareProvider(null, hcp, period).Validate());
+            Assert.False(P3030.RoleChoice.CreateHealthCareProvider(Id("h"), null, period).Validate());
+            Assert.False(P3030.RoleChoice.CreateHealthCareProvider(Id("h"), hcp, null).Validate());
         }
 
         // --- RCMR_MT010002CA.Consenter
@@ -280,9 +333,19 @@
             Assert.Same(code, rel.Code);
             Assert.False(rel.Validate()); // the relationship holder is mandatory
 
+            // The other way round, a holder without a code is not enough either.
+            Assert.False(RCMR.Consenter.CreatePersonalRelationship(null, holder).Validate());
+
             rel = RCMR.Consenter.CreatePersonalRelationship(code, holder);
+            Assert.Same(code, rel.Code);
             Assert.Same(holder, rel.RelationshipHolder);
             Assert.True(rel.Validate());
+
+            // An id makes up for neither a missing code nor a missing holder, and it may itself be
+            // left out.
+            Assert.False(RCMR.Consenter.CreatePersonalRelationship(Id("r"), null, holder).Validate());
+            Assert.False(RCMR.Consenter.CreatePersonalRelationship(Id("r"), code, null).Validate());
+            Assert.True(RCMR.Consenter.CreatePersonalRelationship(null, code, holder).Validate());
 
             // The overload that takes an id sets it along with the code and holder, and the result
             // validates.
